INSERT_PERSONAL_INGRESO and UPDATE_PERSONALINGRESO_SYNC always answer true unless the call throws. When the sync update finds no entry for the given month, folio and year, or the insert stores nothing, the caller is told it worked, so the entry can drift out of sync unnoticed. Both methods should answer false when the database counts zero affected rows, and leave a log line with the call text so the entry can be identified. A procedure that reports no count at all should still give true, and existing exceptions should stay as they are.

Both write methods return a bool, yet that bool can only ever be true. In INSERT_PERSONAL_INGRESO the result of ExecuteNonQuery is discarded and vResultado is set to true on the next line. In UPDATE_PERSONALINGRESO_SYNC the count is stored in vRegAfec, but nothing reads it before vResultado becomes true. The comments beside both calls admit as much. The only other way out is an exception, so the return value carries no information.

The update is where this hurts most. Its row is found by month, folio and year together, and a mismatch in any of them is not an error to SQL Server: the procedure runs, changes nothing and returns normally. A sync step that trusts the answer then treats the entry as handled although nothing happened to it. The insert has the same hole if its procedure decides not to store the pair, which it probably can do without raising an error, though that has to be checked in the procedure itself.

The information I need is already there, because ExecuteNonQuery returns the number of affected rows. The tempting test is vRegAfec > 0, but it is wrong for one common setup. When a procedure runs with SET NOCOUNT ON, no count reaches the client and the call returns -1. With a greater-than-zero test, every successful update through such a procedure would suddenly be reported as a failure. So only an exact 0 may count as "nothing changed", and -1 has to keep giving true, as it does now.

Take an update for month "03", folio 12 and year "2015" where no such entry exists, and a procedure that does report its count. Today vRegAfec is 0, it is ignored, and the method returns true. With the new rule the same 0 gives false, and a log line is written that ends in ", @pcAnio = 2015 | Sin registros afectados". If the entry does exist, the count is 1 and the answer is true both before and after.

Now take the same missing entry with SET NOCOUNT ON in the procedure. The count is -1, so the answer is true today and remains true. That is a limit of the fix, not a success: the client cannot tell a match from a miss in that case. I prefer to state this in the comments over guessing, since a false alarm on every good call would be worse than the present silence. Whether the two procedures use that setting is worth checking, because it decides how much the fix achieves in practice.

I considered throwing when no row is affected. That would be louder, but these methods already have a bool result meant to say whether the work was done, and an exception would break callers that are prepared for a normal return. A new exception could also stop a whole run of entries over one that is missing. Returning false uses the contract that the signature already promises, and leaves the decision to the caller.

The rule is the same for both methods and has one subtle point, the -1, so I want it written once. A small private helper takes the count, the method name and the call text, returns true for anything but 0, and otherwise logs and returns false. Keeping the log line there means the two methods cannot drift apart in what they call an unaffected row. Both already build vSql before executing, so the text that identifies the entry is ready at that point.

The log line uses the label PersonalIngresoDao with the real method name. The catch block of the update logs under PersonalSalaDao - UPDATE_PERSONALSALA_SYNC, and its comment says that this is the string to look for in the logs for this method. That stops being the whole truth once zero-row calls are logged under another label, so the comment needs correcting. I leave the label itself and the plain Exception alone, because someone may search or catch by them and they concern failed calls, not unmatched ones.

Callers will notice one difference: they can now receive false without an exception. Code that ignores the result behaves as before, apart from the extra log line. Code that tests it will take its failure branch for the first time, which is the intention, but that branch has probably never run, so it should be looked at. Returning false undoes nothing in the database either, and there is nothing to undo when no row was touched.

A test should pin down four outcomes for the update: one matching row gives true, no matching row gives false plus the log line, a procedure with SET NOCOUNT ON gives true even without a match, and a database error still throws. The insert deserves the same check for a stored pair and for a procedure that stores nothing. One more point to verify is triggers: their row counts can be added to the total, so a trigger that writes rows of its own could hide a miss behind a non-zero number.

@@ -5,7 +5,10 @@
  * base class builds the command, NewInputParameter adds the parameters, a readable call text goes
  * to the log on a SqlException, and the exception is thrown again. CREATE_OID returns a string,
  * while INSERT_PERSONAL_INGRESO takes the folio from dto.siFolio, and no conversion between the
- * two happens here.
+ * two happens here. INSERT_PERSONAL_INGRESO and UPDATE_PERSONALINGRESO_SYNC answer whether a row
+ * was affected: false means that the database counted zero rows, and the call text then goes to
+ * the log as well. When a procedure reports no count at all (SET NOCOUNT ON), the answer is true,
+ * because a miss cannot be told from a match in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,8 @@
         }
 
         //INSERT PERSONAL INGRESO
+        // Returns false when the procedure ran without an error but counted zero rows, so the curp
+        // and folio pair was not stored by this call. A database error is still thrown.
         public bool INSERT_PERSONAL_INGRESO(PersonalIngresoDto dto)
         {
             string vSql = "";
@@ -88,10 +93,9 @@
                     ", @p_iFolio = " + dto.siFolio.ToString();
                 #endregion
 
-                bool vResultado = false;
-                // true only means the call did not throw; the affected row count is not checked.
-                vSqlCommand.ExecuteNonQuery();
-                vResultado = true;
+                // Not throwing is not enough: the count tells whether the entry was stored.
+                int vRegAfec = vSqlCommand.ExecuteNonQuery();
+                bool vResultado = SeAfectoRegistro(vRegAfec, "INSERT_PERSONAL_INGRESO", vSql);
 
                 return vResultado;
             }
@@ -148,7 +152,26 @@
             }
         }
 
+        //REVISA REGISTROS AFECTADOS
+        // Turns the count given by ExecuteNonQuery into the answer of the insert and update methods.
+        // vMetodo and vSql are only used for the log text.
+        private static bool SeAfectoRegistro(int vRegAfec, string vMetodo, string vSql)
+        {
+            // Only an exact 0 means that nothing was changed. ExecuteNonQuery gives -1 when the
+            // procedure runs with SET NOCOUNT ON; the real count is unknown then, and the call
+            // must not be reported as failed.
+            if (vRegAfec != 0)
+            {
+                return true;
+            }
+
+            CommonLogger.EscribeLog("PersonalIngresoDao - " + vMetodo + " : " + vSql + " | Sin registros afectados");
+            return false;
+        }
+
         //UPDATE PERSONAL INGRESO
+        // Returns false when no entry matched the month, folio and year, so nothing was updated.
+        // A database error is still thrown.
         public bool UPDATE_PERSONALINGRESO_SYNC(PersonalIngresoDto dto)
         {
             string vSql = "";
@@ -172,16 +195,16 @@
                     ", @pcAnio = " + (dto.sAnio == null ? "null" : dto.sAnio.ToString());
                 #endregion
 
-                bool vResultado = false;
-                // vRegAfec is not used, so the method returns true even when no row matched.
+                // A key that matches no row is not an error for the database, so the count decides.
                 int vRegAfec = vSqlCommand.ExecuteNonQuery();
-                vResultado = true;
+                bool vResultado = SeAfectoRegistro(vRegAfec, "UPDATE_PERSONALINGRESO_SYNC", vSql);
                 return vResultado;
             }
             catch (SqlException ex)
             {
                 // The log text carries the label PersonalSalaDao - UPDATE_PERSONALSALA_SYNC, so
-                // that is the string to search for in the logs for this method.
+                // that is the string to search for in the logs when this method fails. A call that
+                // affected no row is logged as PersonalIngresoDao - UPDATE_PERSONALINGRESO_SYNC.
                 CommonLogger.EscribeLog("PersonalSalaDao - UPDATE_PERSONALSALA_SYNC : " + vSql + " | Error: " + ex.Message);
                 // A plain Exception carrying only the message text replaces the SqlException.
                 // Callers that catch SqlException will not catch it, and the original exception is
